SetVolumeTask is set up like a stop task. Its inspector tooltips talk about stopping audio and fade-out seconds, and its warning names StopAudioTask. Any volume value, such as 2 or -1, goes to the controller unchecked. The task should describe itself correctly and only ever send a level between 0 and 1.

Right now SetVolumeTask checks that the controller instance exists and then calls GameAudioController.Instance.SetVolume(isMusic, volume) with the serialized float as it stands. A comment states that no range check is made. The tooltips above the two fields seem copied from StopAudioTask. The one on volume reads "Time in seconds to fade out audio before stopping." A designer who trusts that will type a number of seconds, for example 2, and it is passed on as a volume of 2. The null warning also starts with "StopAudioTask:", so a failure in a volume node points at the wrong kind of node.

I see two ways to handle an out-of-range level. I could end the action with failure, but that would stop a story graph over what is probably just an over-eager value. Clamping with Mathf.Clamp01 keeps the graph running. It also sends the controller the value the designer most likely meant: silent for negatives, full for anything above 1. Clamping alone would hide the mistake, so I also log a warning that shows the original and the clamped value. That follows the warning style this file already uses. Clamping belongs in the task rather than in the controller, because the inspector field is where the bad value comes from, and other controller callers probably pass levels they have already checked.

In-range values are unaffected. The existing story call with volume = 0.5f still sends 0.5 and logs nothing. A value of 2 now sends 1 and logs "SetVolumeTask: volume 2 is outside 0-1, clamped to 1.", where before it sent 2. A value of -1 sends 0. The bounds 0 and 1 are inside the range and produce no warning. A test should check those three cases and the exact bounds. It should also check that a missing controller still ends with failure, now under the SetVolumeTask prefix.

The tooltips get rewritten to describe what the fields really do. isMusic chooses whether the music volume or the sound-effect volume is set, and volume is a 0-to-1 level that gets clamped. The stale comment about having no range check is replaced with one that matches the new behaviour. Field names and defaults stay the same, so serialized graphs and existing callers are unaffected.

@@ -109,21 +109,25 @@
 [Description("SetVolume using GameAudioController.")]
 public class SetVolumeTask : ActionTask
 {
-    [Tooltip("True to stop background music, false to stop sound effect.")]
+    [Tooltip("True to set background music volume, false to set sound effect volume.")]
     public bool isMusic = true;
-    [Tooltip("Time in seconds to fade out audio before stopping.")]
+    [Tooltip("Volume from 0 (silent) to 1 (full); values outside this range are clamped.")]
     public float volume = 1f;
 
     protected override void OnExecute()
     {
         if (GameAudioController.Instance == null)
         {
-            Debug.LogWarning("StopAudioTask: GameAudioController.Instance is null.");
+            Debug.LogWarning("SetVolumeTask: GameAudioController.Instance is null.");
             EndAction(false); 
             return;
         }
-        // Forwards the flag and the volume unchanged; no range check is made here.
-        GameAudioController.Instance.SetVolume(isMusic, volume);
+        // Volume is a 0-1 level; anything outside that range is clamped before it reaches the
+        // controller, with a warning so the wrong value can be found in the graph.
+        float clampedVolume = Mathf.Clamp01(volume);
+        if (clampedVolume != volume)
+            Debug.LogWarning("SetVolumeTask: volume " + volume + " is outside 0-1, clamped to " + clampedVolume + ".");
+        GameAudioController.Instance.SetVolume(isMusic, clampedVolume);
         EndAction();
     }
 }
